Once the support form has been fitted to a window layout, it stops following that layout. If the layout's positions change while the window is open, the form stays where it was, and the only way to place it again also fills the text again. We want to be able to fit the form to its current layout again without refilling the text, so it can keep up with an open window.

UpdateContent does three things in a fixed order: it pins the widgets to the positions in the given SupportWindowAnchors, fills the text through the one-argument UpdateContent, and registers RemoveAnchors as a single call. As the header says, RemoveAnchors clears the anchor targets of the description, message background, title and error widgets. After that, those four have nothing to follow, and the form does not remember which layout it was fitted to. Placing and filling are only offered together, which is where the gap comes from.

Calling UpdateContent again is a poor substitute. It needs the layout and the description tag a second time, and it runs the text step, which a pure change of position has no use for. I know that HelpWindow picks between a support layout and a help layout and passes null as the tag, so a repeat call from there would have to make that choice again. What the base class does to text already on the form when it is filled twice still has to be checked, and a separate path avoids depending on the answer.

Leaving the anchors in place for good would be the other obvious route, but the release looks deliberate, and keeping it means those four widgets are only tied to the layout briefly. So I remember the layout in a private field, fittedAnchors, once UpdateAnchors has finished with it, and add a public RefitContent that runs UpdateAnchors on it and registers the same release. The registration moves into a small helper, so both paths let go in the same way. UpdateContent keeps its signature and the order of its steps, so existing callers get what they get today.

Take a marker the message background is pinned to, at y = 200 when the window opens and moved to y = 160 after the release. Today the background stays where y = 200 put it, and only a full UpdateContent moves it. With the new method, one RefitContent call pins it against the marker at 160, and the text step never runs. If the marker has not moved, a refit pins the form to the same positions as before.

RefitContent can be called before any layout has been applied, and then there is nothing to fit to, so it returns without registering anything. The same check probably covers a layout that has since been destroyed, assuming SupportWindowAnchors is a Unity component. The caller has to wait until the layout has its new positions, because a refit reads them once; the comment says so. A test should fit the form, let the release run, move a marker, refit, and check that the widget has moved while the description text is unchanged. It should also check that a refit on a fresh form does nothing, and that after fitting to a second layout a refit uses that one and not the first.

@@ -2,17 +2,39 @@
  * Fits the support form to a given window layout. UpdateContent first pins the form's widgets to
  * the positions in a SupportWindowAnchors, then fills the text through the base class. It then
  * registers RemoveAnchors with the EventDispatcher as a single call. RemoveAnchors clears the
- * anchor targets of the description, message background, title and error widgets.
+ * anchor targets of the description, message background, title and error widgets, so from then
+ * on they no longer follow the layout. RefitContent pins the form to the last used layout again
+ * and releases it the same way, but leaves the text alone.
  */
 using UnityEngine;
 
 public class SupportWindowContent : FirstSessionSupportWindowContent {
 	#region View
 	#region Content
+	// The layout the form was last fitted to, null until the first UpdateContent with anchors.
+	private SupportWindowAnchors fittedAnchors;
+
 	public void UpdateContent(SupportWindowAnchors anchors, string descriptionLocTag) {
 		UpdateAnchors(anchors);
+		fittedAnchors = anchors;
 		UpdateContent(descriptionLocTag);
 
+		ReleaseAnchorsLater();
+	}
+
+	// Fits the form to its current layout again, for example after the window was resized.
+	// Call it once the layout has its new positions: they are read here and not followed later.
+	// Does nothing while the form has no layout.
+	public void RefitContent() {
+		if (fittedAnchors == null) {
+			return;
+		}
+
+		UpdateAnchors(fittedAnchors);
+		ReleaseAnchorsLater();
+	}
+
+	private void ReleaseAnchorsLater() {
 		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(RemoveAnchors, false);
 	}
 	#endregion
